The methods that build the device feature events are harder to read than they should be. Each one creates an empty event, fills it through a temporary variable one statement at a time, and then returns the variable. The same scaffolding is repeated in every method, so the one or two values that make each event different get lost in it. Each builder should show at a glance which event it returns and what that event carries, in the same form throughout. Receivers and callers must notice nothing: same methods, same event types, same values.

Every event builder here follows the same four beats. It declares a local called evt holding a new event, assigns DeviceFeatureId from the feature's Id, assigns the one payload member, and returns evt. The removal builder is the only one with fewer steps, because it has no payload. Nothing is computed between these steps and no branch ever touches the local. The variable exists only so that members can be set on it.

That costs more than it looks. In CreateDeviceFeatureDescriptionChangedEvent the type name Remote.DeviceFeatureDescriptionChangedEvent appears in the signature, again as the type of the local, and again after new. The fact that matters, that the event carries an Id and a Description, sits between a long declaration and a return that says nothing. With fifteen builders in this shape, a reader comparing two of them has to look past mostly identical text to find the difference.

The shape also allows a kind of mistake that it does not make obvious. Because the event is filled by separate statements, a new builder made by copying a neighbour can lose an assignment and still read like a finished method. The Id assignment matters most, since in the removed event and the single-value changed events a receiver has only DeviceFeatureId to tie the event to a feature. When the values sit together in one expression, a missing member stands out more, although the compiler still does not enforce it.

The language already has a construct for this case: an object initializer. Each builder becomes a single return of a new event with its members listed inside the braces. The type name is needed twice instead of three times, evt disappears, and the body reads as a description of the message. This needs C# 3 or later. The project is probably well past that, but the language level is worth checking before I start, because it is the only requirement the new form adds.

I did consider going further and moving the shared part into a generic helper that creates an event and sets its Id. That would need a common base type or interface exposing DeviceFeatureId, and nothing in these methods shows that the event types have one. They probably do share an ancestor, but resting the code on that guess is wrong when the payload member differs from event to event anyway. A helper would hide the Id line and still leave the payload to be set on a variable afterwards, which is the very pattern I want to get rid of.

Another option is to keep the local and shorten only its declaration with var. That removes one repetition of the type name but leaves the step-by-step filling and the empty return in place. It treats the symptom that takes up width and not the one that takes up attention, so I prefer the initializer.

Order of evaluation deserves a check, because some payloads come from calls and not from plain reads. In an initializer the object is constructed first, then each member's value is evaluated and assigned in the order written. I keep DeviceFeatureId first and the payload second everywhere. So the feature's Id is still read before Fill, ToRemoteDeviceAction, ToRemoteDeviceForward or CallHelper.ToRemoteCall runs, exactly as in the present statements.

Take a feature with some Id and Checked equal to true, passed to CreateDeviceFeatureCheckedChangedEvent. Today the method builds an empty Remote.DeviceFeatureCheckedChangedEvent, sets DeviceFeatureId to that Id, sets Checked to true and returns it. With the initializer the caller gets a new event of the same type with the same Id and Checked true. No other member is assigned in either form, so anything the constructor sets by default keeps its default.

The unhappy path matches as well. If null is passed to CreateDeviceFeatureTextChangedEvent, the present code constructs the event and then fails with a NullReferenceException when it reads Id. The initializer does the same two things in the same order and throws the same exception. The half-filled event is discarded in both cases. I add no guard, since that would be a different change with a visible effect.

The pickup builders need a little care because of their typing. They pass a new Remote.ActionGroupPickup to ToRemoteDeviceAction, and the result has to be a Remote.ActionGroupPickup to fit the event member. Type inference works from the arguments of the call, and those do not change when the call moves into an initializer. The result type is therefore the same, and no cast is needed. The Fill calls for the plain feature, the indication and the state keep their arguments in the same way.

Several builders carry comments explaining a choice: why the action goes through ToRemoteDeviceAction, why a changed pickup resends everything, why a removal has only the Id. These remain true and useful. Today they sit between assignments, and inside the braces they would split a two-line list in half. I place each one directly above its return statement, with its wording unchanged, so the reason comes first and the event follows as an unbroken block.

There is one small trade-off in debugging. A breakpoint can no longer stop between the Id and the payload, and an exception from a payload conversion may be reported against the whole return statement. Since each builder has at most two assignments, and the conversions with real work are methods of their own that can be stepped into, I accept that. All fifteen should change together, because a mix of two shapes would be worse to read than either one alone.

For callers nothing moves. The events bridge assigns several of the added events to one shared variable and stores most of the others in locals of their exact types. Names, parameters and return types all stay as they are, including the DeviceFeature parameter of CreateActionGroupPickupAcceptedEvent, to which the bridge passes an explicit cast. What is sent to receivers is built from the same types and members, so the message content is unaffected.

If tests accompany this, they should pin content and not form. For each builder, one case should check that DeviceFeatureId equals the feature's Id and that the payload member holds the expected value. Forward mode deserves a case showing that the event carries what DeviceForwardModeHelper.ToRemoteDeviceForwardMode returns for the forward's mode. The pickup events should be checked for a payload of type Remote.ActionGroupPickup. Such tests pass against the present code too, which is the point: they would show that only the way the methods read has changed.

@@ -48,136 +48,151 @@
 
         public static Remote.DeviceFeatureAddedEvent CreateDeviceFeatureAddedEvent(DeviceFeature deviceFeature)
         {
-            Remote.DeviceFeatureAddedEvent evt = new Remote.DeviceFeatureAddedEvent();
-            evt.DeviceFeatureId = deviceFeature.Id;
-            evt.DeviceFeature = Fill(new Remote.DeviceFeature(), deviceFeature);
-            return evt;
+            return new Remote.DeviceFeatureAddedEvent
+            {
+                DeviceFeatureId = deviceFeature.Id,
+                DeviceFeature = Fill(new Remote.DeviceFeature(), deviceFeature)
+            };
         }
 
         public static Remote.DeviceForwardAddedEvent CreateDeviceForwardAddedEvent(DeviceForward deviceForward)
         {
-            Remote.DeviceForwardAddedEvent evt = new Remote.DeviceForwardAddedEvent();
-            evt.DeviceFeatureId = deviceForward.Id;
             // The full forward is built with ToRemoteDeviceForward, so the added event carries
             // destination and mode as well as the shared fields.
-            evt.DeviceForward = ToRemoteDeviceForward(deviceForward);
-            return evt;
+            return new Remote.DeviceForwardAddedEvent
+            {
+                DeviceFeatureId = deviceForward.Id,
+                DeviceForward = ToRemoteDeviceForward(deviceForward)
+            };
         }
 
         public static Remote.DeviceActionAddedEvent CreateDeviceActionAddedEvent(DeviceAction deviceAction)
         {
-            Remote.DeviceActionAddedEvent evt = new Remote.DeviceActionAddedEvent();
-            evt.DeviceFeatureId = deviceAction.Id;
             // Built through ToRemoteDeviceAction, not Fill alone, so the local and remote user
             // fields are included.
-            evt.DeviceAction = ToRemoteDeviceAction(new Remote.DeviceAction(), deviceAction);
-            return evt;
+            return new Remote.DeviceActionAddedEvent
+            {
+                DeviceFeatureId = deviceAction.Id,
+                DeviceAction = ToRemoteDeviceAction(new Remote.DeviceAction(), deviceAction)
+            };
         }
 
         public static Remote.DeviceIndicationAddedEvent CreateDeviceIndicationAddedEvent(DeviceIndication deviceIndication)
         {
-            Remote.DeviceIndicationAddedEvent evt = new Remote.DeviceIndicationAddedEvent();
-            evt.DeviceFeatureId = deviceIndication.Id;
-            evt.DeviceIndication = Fill(new Remote.DeviceIndication(), deviceIndication);
-            return evt;
+            return new Remote.DeviceIndicationAddedEvent
+            {
+                DeviceFeatureId = deviceIndication.Id,
+                DeviceIndication = Fill(new Remote.DeviceIndication(), deviceIndication)
+            };
         }
 
         public static Remote.DeviceStateAddedEvent CreateDeviceStateAddedEvent(DeviceState deviceState)
         {
-            Remote.DeviceStateAddedEvent evt = new Remote.DeviceStateAddedEvent();
-            evt.DeviceFeatureId = deviceState.Id;
-            evt.DeviceState = Fill(new Remote.DeviceState(), deviceState);
-            return evt;
+            return new Remote.DeviceStateAddedEvent
+            {
+                DeviceFeatureId = deviceState.Id,
+                DeviceState = Fill(new Remote.DeviceState(), deviceState)
+            };
         }
 
         public static Remote.ActionGroupPickupAddedEvent CreateActionGroupPickupAddedEvent(ActionGroupPickup actionGroupPickup)
         {
-            Remote.ActionGroupPickupAddedEvent evt = new Remote.ActionGroupPickupAddedEvent();
-            evt.DeviceFeatureId = actionGroupPickup.Id;
             // An ActionGroupPickup is passed where a DeviceAction is expected. The generic
             // parameter keeps the result typed as Remote.ActionGroupPickup, so it fits the event
             // property.
-            evt.ActionGroupPickup = ToRemoteDeviceAction(new Remote.ActionGroupPickup(), actionGroupPickup);
-            return evt;
+            return new Remote.ActionGroupPickupAddedEvent
+            {
+                DeviceFeatureId = actionGroupPickup.Id,
+                ActionGroupPickup = ToRemoteDeviceAction(new Remote.ActionGroupPickup(), actionGroupPickup)
+            };
         }
 
         public static Remote.ActionGroupPickupChangedEvent CreateActionGroupPickupChangedEvent(ActionGroupPickup actionGroupPickup)
         {
-            Remote.ActionGroupPickupChangedEvent evt = new Remote.ActionGroupPickupChangedEvent();
-            evt.DeviceFeatureId = actionGroupPickup.Id;
             // Built exactly like the added event; a changed event resends the whole pickup, not
             // only the field that changed.
-            evt.ActionGroupPickup = ToRemoteDeviceAction(new Remote.ActionGroupPickup(), actionGroupPickup);
-            return evt;
+            return new Remote.ActionGroupPickupChangedEvent
+            {
+                DeviceFeatureId = actionGroupPickup.Id,
+                ActionGroupPickup = ToRemoteDeviceAction(new Remote.ActionGroupPickup(), actionGroupPickup)
+            };
         }
 
         public static Remote.ActionGroupPickupAcceptedEvent CreateActionGroupPickupAcceptedEvent(DeviceFeature actionGroupPickup, Call call)
         {
-            Remote.ActionGroupPickupAcceptedEvent evt = new Remote.ActionGroupPickupAcceptedEvent();
-            evt.DeviceFeatureId = actionGroupPickup.Id;
             // Only the feature's Id is read; the accepted call is converted by CallHelper and is
             // the event's payload.
-            evt.Call = CallHelper.ToRemoteCall(call);
-            return evt;
+            return new Remote.ActionGroupPickupAcceptedEvent
+            {
+                DeviceFeatureId = actionGroupPickup.Id,
+                Call = CallHelper.ToRemoteCall(call)
+            };
         }
 
         public static Remote.DeviceFeatureRemovedEvent CreateDeviceFeatureRemovedEvent(DeviceFeature deviceFeature)
         {
-            Remote.DeviceFeatureRemovedEvent evt = new Remote.DeviceFeatureRemovedEvent();
             // A removal carries only the Id; no feature fields are sent.
-            evt.DeviceFeatureId = deviceFeature.Id;
-            return evt;
+            return new Remote.DeviceFeatureRemovedEvent
+            {
+                DeviceFeatureId = deviceFeature.Id
+            };
         }
 
         public static Remote.DeviceFeatureCheckedChangedEvent CreateDeviceFeatureCheckedChangedEvent(DeviceFeature deviceFeature)
         {
-            Remote.DeviceFeatureCheckedChangedEvent evt = new Remote.DeviceFeatureCheckedChangedEvent();
-            evt.DeviceFeatureId = deviceFeature.Id;
             // Like the other changed events below, this sends the Id and the single new value; the
             // feature's other fields are left unset.
-            evt.Checked = deviceFeature.Checked;
-            return evt;
+            return new Remote.DeviceFeatureCheckedChangedEvent
+            {
+                DeviceFeatureId = deviceFeature.Id,
+                Checked = deviceFeature.Checked
+            };
         }
 
         public static Remote.DeviceFeatureDescriptionChangedEvent CreateDeviceFeatureDescriptionChangedEvent(DeviceFeature deviceFeature)
         {
-            Remote.DeviceFeatureDescriptionChangedEvent evt = new Remote.DeviceFeatureDescriptionChangedEvent();
-            evt.DeviceFeatureId = deviceFeature.Id;
-            evt.Description = deviceFeature.Description;
-            return evt;
+            return new Remote.DeviceFeatureDescriptionChangedEvent
+            {
+                DeviceFeatureId = deviceFeature.Id,
+                Description = deviceFeature.Description
+            };
         }
 
         public static Remote.DeviceFeatureEnabledChangedEvent CreateDeviceFeatureEnabledChangedEvent(DeviceFeature deviceFeature)
         {
-            Remote.DeviceFeatureEnabledChangedEvent evt = new Remote.DeviceFeatureEnabledChangedEvent();
-            evt.DeviceFeatureId = deviceFeature.Id;
-            evt.Enabled = deviceFeature.Enabled;
-            return evt;
+            return new Remote.DeviceFeatureEnabledChangedEvent
+            {
+                DeviceFeatureId = deviceFeature.Id,
+                Enabled = deviceFeature.Enabled
+            };
         }
 
         public static Remote.DeviceFeatureTextChangedEvent CreateDeviceFeatureTextChangedEvent(DeviceFeature deviceFeature)
         {
-            Remote.DeviceFeatureTextChangedEvent evt = new Remote.DeviceFeatureTextChangedEvent();
-            evt.DeviceFeatureId = deviceFeature.Id;
-            evt.Text = deviceFeature.Text;
-            return evt;
+            return new Remote.DeviceFeatureTextChangedEvent
+            {
+                DeviceFeatureId = deviceFeature.Id,
+                Text = deviceFeature.Text
+            };
         }
 
         public static Remote.DeviceForwardDestinationChangedEvent CreateDeviceForwardDestinationChangedEvent(DeviceForward deviceForward)
         {
-            Remote.DeviceForwardDestinationChangedEvent evt = new Remote.DeviceForwardDestinationChangedEvent();
-            evt.DeviceFeatureId = deviceForward.Id;
-            evt.Destination = deviceForward.Destination;
-            return evt;
+            return new Remote.DeviceForwardDestinationChangedEvent
+            {
+                DeviceFeatureId = deviceForward.Id,
+                Destination = deviceForward.Destination
+            };
         }
 
         public static Remote.DeviceForwardModeChangedEvent CreateDeviceForwardModeChangedEvent(DeviceForward deviceForward)
         {
-            Remote.DeviceForwardModeChangedEvent evt = new Remote.DeviceForwardModeChangedEvent();
-            evt.DeviceFeatureId = deviceForward.Id;
             // The new mode travels as its member name, the same form ToRemoteDeviceForward uses.
-            evt.Mode = DeviceForwardModeHelper.ToRemoteDeviceForwardMode(deviceForward.Mode);
-            return evt;
+            return new Remote.DeviceForwardModeChangedEvent
+            {
+                DeviceFeatureId = deviceForward.Id,
+                Mode = DeviceForwardModeHelper.ToRemoteDeviceForwardMode(deviceForward.Mode)
+            };
         }
 
         /// <summary>
